ReportSchedulingRepository can only mark or unmark one schedule as a favourite per SetFavorite call, so handling a selection means repeating the lookups for every schedule. Let SetFavorite also accept a list of schedule ids, and let GetFavoriteList report which of the given schedules are a user's favourites. Unknown ids stay ignored, single-schedule calls keep working, and unmarking should leave no favourite row for that user and schedule.

SetFavorite takes one schedulingId. It checks ScheduleExists, looks up the matching row in report_email_scheduling_favs, and then adds or removes a row depending on isFav. A caller with a selection has to loop over it, and each pass repeats both steps. GetFavoriteList has a similar limit: it filters on user_id alone, so a caller interested in a handful of schedules receives all of that user's favourites and has to intersect them itself.

I want an overload of SetFavorite that takes a List<int> and works on the set as a whole. It first narrows the ids with FilterExistingSchedules, which keeps the rule that unknown schedules are ignored. When isFav is true, it subtracts the ids that are already favourites and adds rows for the rest. When isFav is false, it loads the user's rows for those ids and removes them. The subtraction needs the favourites among a given set of ids, which is exactly what the second GetFavoriteList overload returns, so one query serves both the caller and the batch. Looping over the existing method inside the new one would be shorter, but it would keep the repeated lookups. I prefer to have the single-id method pass a one-element list to the new one, so that the rules live in one place.

Take a user who selects schedules 3, 4 and 9, where 4 is already a favourite and 9 does not exist. Today that takes three SetFavorite calls. Each runs ScheduleExists, and the calls for 3 and 4 also query the favourites. Only schedule 3 gets a new row. With the list overload, the existing ids are 3 and 4, the favourites among them are just 4, and Except leaves 3, so the same single row is added after one existence filter and one favourites query. Passing the same three ids with isFav false removes the row for 4 and nothing else.

One difference reaches single-id callers. FirstOrDefault finds one row, so unmarking today removes only that one, while the new code removes every row for the user and schedule. The pair is probably unique in the database, in which case nothing changes. If duplicates do exist, removing them all is what unmarking should mean. An id repeated in the list is harmless, because Except yields distinct values. An empty list adds and removes nothing. Neither overload saves, so the caller still has to do that, as with SetFavorite today.

Both existing signatures stay as they are, because the class has to keep satisfying IReportSchedulingRepository; an optional parameter on them would not match the interface. The new overloads are therefore reachable only through the concrete class until the interface declares them, and WebApiContext exposes the repository by its interface type. Tests should pin down the mixed selection above in both directions, a repeated id, an empty list, another user's favourite on the same schedule staying untouched, and the single-id call giving the same outcome as a one-element list.

@@ -126,14 +126,26 @@
         /// </summary>
         public void SetFavorite(int user_id, int schedulingId, bool isFav)
         {
-            if (ScheduleExists(schedulingId))
-            {
-                var schedulingFav = _dbContext.report_email_scheduling_favs.FirstOrDefault(f => f.user_id == user_id && f.scheduling_id == schedulingId);
-                if (schedulingFav == null && isFav)
+            SetFavorite(user_id, new List<int> { schedulingId }, isFav);
+        }
+
+        /// <summary>
+        /// Does the same for several schedules at once. Ids of unknown schedules are ignored.
+        /// </summary>
+        public void SetFavorite(int user_id, List<int> schedulingIds, bool isFav)
+        {
+            List<int> existingIds = FilterExistingSchedules(schedulingIds);
+            if (isFav)
+            {
+                foreach (int schedulingId in existingIds.Except(GetFavoriteList(user_id, existingIds)))
                 {
                     _dbContext.report_email_scheduling_favs.Add(new report_email_scheduling_favs() { user_id = user_id, scheduling_id = schedulingId });
                 }
-                else if (schedulingFav != null && !isFav)
+            }
+            else
+            {
+                var schedulingFavs = _dbContext.report_email_scheduling_favs.Where(f => f.user_id == user_id && existingIds.Contains(f.scheduling_id)).ToList();
+                foreach (var schedulingFav in schedulingFavs)
                 {
                     _dbContext.report_email_scheduling_favs.Remove(schedulingFav);
                 }
@@ -150,6 +162,14 @@
         public List<int> GetFavoriteList(int user_id)
         {
             return _dbContext.report_email_scheduling_favs.Where(f => f.user_id == user_id).Select(f => f.scheduling_id).ToList();
+        }
+
+        /// <summary>
+        /// Returns only those of the given ids that are favourites of the user.
+        /// </summary>
+        public List<int> GetFavoriteList(int user_id, List<int> schedulingIds)
+        {
+            return _dbContext.report_email_scheduling_favs.Where(f => f.user_id == user_id && schedulingIds.Contains(f.scheduling_id)).Select(f => f.scheduling_id).ToList();
         }
 
 
